The venation component returns only lines, filed by the iteration that grew them. Nothing says how much of the network hangs on each line, so a main vein looks the same as a last twig. Anyone who wants veins that thicken towards the root has to rebuild the connections from the geometry. The component should also give, for every line, how many lines of the network grow through it, itself included, so that an end twig counts as one. The numbers must match the existing line output in paths and order, and that output and all inputs must stay as they are.

The component grows a network step by step, but what it hands back is thin. RegisterOutputParams declares one output, the line tree V, and SolveInstance finishes with a single SetDataTree call for it. A line's path tells me the iteration in which it grew, and nothing tells me which earlier line it grew from or how many later lines depend on it.

That is an odd gap for something called a venation. In a leaf the veins near the stem are thick because everything beyond them is fed through them. To draw that, a user needs one number per line that falls from the root towards the twigs. The iteration number is a poor substitute, because a short side twig that starts at the root shares path {0} with the trunk that carries the whole network.

The cause is that the knowledge exists for a moment and is then dropped. When ClP is called for a tip, the code holds root[j], the point the new lines start from. The lines then go into n_Ln and the tip is forgotten. When newHunters turns the line ends into the next tips, only point indices survive, so the link between a tip and the line that reached it is lost as well.

I want to keep exactly those two facts while the network grows. Each line gets a number in growth order, and a list called parents stores the number of the line that fed its tip, or -1 when the tip is a root. A small dictionary, feeders, carries the other half across iterations by mapping each point index that becomes a tip to the line that ended there.

The alternative is to leave the loop alone and recover the links afterwards, by comparing the start of each finished line with the ends of the others. That needs a second tolerance decision and a search over all lines, and it can disagree with the growth that really took place. Recording the links during growth uses the same newHunters matching that picks the tips, so every tip of a later iteration is certain to have an entry in feeders.

The timing of the dictionary matters. I replace it only after all tips of an iteration have run, next to the existing newHunters call, and do not fill it as each tip finishes. If a line happened to end on a spot that another current tip also occupies, filling it early would hang that tip's lines on a line of the same iteration, although the tip was already growing by itself. Replacing it once per iteration means a parent always comes from the iteration just before.

That also gives a useful ordering: a parent's number is always lower than its child's. The totals therefore need no recursion. Every line starts at 1, and one pass from the last line to the first adds each line's total to its parent. By the time a line is visited, everything that grows from it has already been added. A deep network with many iterations costs nothing extra in stack depth.

Take four points at (0,0), (1,0), (2,0.5) and (2,-0.5), with root 0, a branch count of 3 and a cut-off of 1.3. The root reaches only the second point, at distance 1, since the other two are about 2.06 away. In the next iteration that point reaches both remaining ones, at about 1.12. Today the result is one line in path {0}, two lines in path {1}, and no word on how they relate. With the new output, parents is -1, 0, 0, and the weights are 3 in path {0} and 1 and 1 in path {1}.

A plain chain shows the taper more clearly. With points at x = 0, 1, 2 and 3, root 0, a branch count of 1 and a cut-off of 1.5, three iterations give three lines, one in each path. The present output treats them alike. The new one gives 3, 2 and 1, so mapping the number to a pipe radius makes a vein that narrows towards its end.

Coincident points need a decision, because several lines can then end on the same spot and each would claim the same tips. I let the earliest line keep them. With points at (0,0), (1,0), (1,0) and (2,0), root 0, a branch count of 3 and a cut-off of 1.5, the root sends two identical lines to the doubled point, and one further line grows on from there. The weights are then 2 and 1 in path {0} and 1 in path {1}. Splitting the credit would give fractions, and giving it to both would count the last line twice.

The numbers have to line up with V, since they are useless if a user has to sort them first. I note the iteration of every line in steps as it is created, in the same order in which it enters n_Ln, and build the integer tree from that. A path appears in either tree only when a line was appended to it, so iterations that add nothing leave no stray empty branch in one tree and not in the other.

I output the raw count and leave the radius to the user. A finished radius would need a tip thickness and some rule for how branches combine, which means extra inputs and a taste built into the component. A count can be remapped, square-rooted or used as a filter for small twigs with ordinary Grasshopper components. The new output goes after V, so V keeps index 0 and existing wires to it should still point at the right data. How an already saved definition reports the extra output when it is opened still has to be checked in Grasshopper.

The growth itself is not touched: I add no condition to the ClP call and change nothing in what goes into n_Ln or the next tips. The extra work is one newHunters call per line, which probably stays modest beside the matching that newFoods already needs for each tip. The note at the top of the file speaks of one output tree, so it has to mention the second one too.

A test should pin the branching case at 3 and 1, 1, the chain at 3, 2, 1 and the doubled point at 2, 1 and 1, and check that both trees have the same paths and counts. There is also a good general check. Every line after the first iteration hangs on a line of the iteration before, so the weights in path {0} must add up to the total number of lines, with one root or with several. That holds for any point set, so it can be tried on random input as well.

@@ -4,7 +4,10 @@
  * iteration every current tip, in turn, links through ClP to up to B of the nearest free points
  * within the cut-off distance. newFoods then drops the linked points from the free list before the
  * next tip runs. newHunters turns the line ends back into point indices, which become the next
- * iteration's tips, and lines from iteration i go to path {i} of the output tree.
+ * iteration's tips, and lines from iteration i go to path {i} of the first output tree.
+ * While growing, each line also remembers the line that fed its tip. After the last iteration
+ * these links are summed from the twigs back to the roots, and the second output tree gives, on
+ * the same paths and in the same order, how many lines grow through each line.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddLineParameter("Venation Pattern", "V", "A branching network of lines representing the step-by-step growth of the venation system.\r\n\r\n", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Branch Weight", "W", "Number of lines that grow through each line of [V], itself included. The last twigs have a weight of 1. Paths and order are the same as in [V]", GH_ParamAccess.tree);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -92,6 +96,14 @@
 
             GH_Structure<GH_Line> Lns = new GH_Structure<GH_Line>();
 
+            // Lines are numbered from 0 in the order they grow, over all iterations. For each line,
+            // parents holds the number of the line that fed its tip, or -1 if the tip is a root.
+            List<int> parents = new List<int>();
+            // The iteration of each line, so that its weight lands on the same path as the line.
+            List<int> steps = new List<int>();
+            // Maps each current tip to the line that reached it; empty while the roots are growing.
+            Dictionary<int, int> feeders = new Dictionary<int, int>();
+
             for (int i = 0; i < Itrs; i++)
             {
                 List<Line> n_Ln = new List<Line>();
@@ -106,6 +118,16 @@
                     {
                         List<Line> T1 = ClP(Tt[root[j]], FoodInd, Tt, B, Cnd);
                         n_Ln.AddRange(T1);
+
+                        // All lines grown from this tip hang on the line that reached the tip.
+                        int feeder;
+                        if (!feeders.TryGetValue(root[j], out feeder)) feeder = -1;
+                        for (int k = 0; k < T1.Count; k++)
+                        {
+                            parents.Add(feeder);
+                            steps.Add(i);
+                        }
+
                         tempF.AddRange(newFoods(T1, Tt, FoodInd));
                         FoodInd.Clear();
                         FoodInd.AddRange(tempF);
@@ -115,6 +137,10 @@
                 // Next tips come only from this iteration's line ends, so a tip that found nothing
                 // within reach stops growing.
                 pLn.AddRange(newHunters(n_Ln, Tt));
+                // Replaced only once all tips have run, so a parent always belongs to the previous
+                // iteration. parents already includes the lines of this iteration, hence the
+                // subtraction to get the number of the first one.
+                feeders = lineFeeders(n_Ln, Tt, parents.Count - n_Ln.Count);
                 root.Clear();
                 root.AddRange(pLn);
                 pLn.Clear();
@@ -127,7 +153,10 @@
                 }
             }
 
+            List<int> weights = branchWeights(parents);
+
             DA.SetDataTree(0, Lns);
+            DA.SetDataTree(1, weightTree(weights, steps));
 
         }
 
@@ -191,6 +220,78 @@
 
             I.AddRange(OLDFInd);
             return I;
+        }
+        #endregion
+        #region BranchWeight
+        /// <summary>
+        /// Tells which line feeds each of the next tips. Every point index that newHunters matches
+        /// to the end of a line is mapped to the number of that line, counting up from first for
+        /// the first line of LstLn. Where several lines end on the same spot, the earliest one
+        /// keeps the tip, so that nothing growing from there is counted twice.
+        /// </summary>
+        public Dictionary<int, int> lineFeeders(List<Line> LstLn, List<Point3d> x, int first)
+        {
+            Dictionary<int, int> feeders = new Dictionary<int, int>();
+            List<Line> single = new List<Line>();
+
+            for (int i = 0; i < LstLn.Count; i++)
+            {
+                // One line at a time, because newHunters does not tell which line gave which index.
+                single.Clear();
+                single.Add(LstLn[i]);
+                List<int> tips = newHunters(single, x);
+
+                for (int j = 0; j < tips.Count; j++)
+                {
+                    if (!feeders.ContainsKey(tips[j]))
+                    {
+                        feeders.Add(tips[j], first + i);
+                    }
+                }
+            }
+            return feeders;
+        }
+
+        /// <summary>
+        /// Counts, for each line, the lines that grow through it, itself included. Example:
+        /// parents {-1, 0, 0} (a trunk with two twigs) give the weights {3, 1, 1}.
+        /// </summary>
+        public List<int> branchWeights(List<int> parents)
+        {
+            int[] weights = new int[parents.Count];
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = 1;
+            }
+            // A parent always has a lower number than its children, so going backwards each line is
+            // complete before it is added to its own parent.
+            for (int i = weights.Length - 1; i >= 0; i--)
+            {
+                if (parents[i] >= 0)
+                {
+                    weights[parents[i]] += weights[i];
+                }
+            }
+
+            List<int> W = new List<int>();
+            W.AddRange(weights);
+            return W;
+        }
+
+        /// <summary>
+        /// Puts each weight on the path of the iteration that grew its line. Weights come in growth
+        /// order, so within a path they follow the order of the lines.
+        /// </summary>
+        public GH_Structure<GH_Integer> weightTree(List<int> weights, List<int> steps)
+        {
+            GH_Structure<GH_Integer> Wts = new GH_Structure<GH_Integer>();
+
+            for (int i = 0; i < weights.Count; i++)
+            {
+                Wts.Append(new GH_Integer(weights[i]), new GH_Path(steps[i]));
+            }
+            return Wts;
         }
         #endregion
         #region ClosestPoint
